When a sale request is repeated with an idempotency key whose payment is already completed, the reply still tells the caller to wait the configured number of seconds, and nothing marks the payment as finished. A till then pauses for no reason. Such replies should advise no wait, in both body and Retry-After, and carry the header Payment-Already-Completed: true. The 202 and all other replies stay unchanged.

The sale action reads its advised wait from configuration, with 2 as the fallback, and puts that one number into both the response body and the Retry-After header. It does so without looking at result.AlreadyCompleted, although the comment beside the return acknowledges that the provider can report exactly that. So a client that lost the first reply and repeats its request is told to wait for a payment that has nothing left to do. The only hint is the Status text, which means the client has to know which texts are final.

I want the flag the provider already gives to shape the reply. When AlreadyCompleted is true, retryAfter becomes 0; otherwise it is read from configuration just as it is now. Because the body and the header both take their value from that variable, one decision keeps them in agreement. The stored response envelope is serialized from the same response object, so it records 0 as well, which is accurate for tracing. For the explicit marker I add a response header, Payment-Already-Completed, sent with the value true only in this case.

The obvious alternative is to answer 200 instead of 202 for a finished payment. I reject it because the return comment states that 202 is deliberate here, and clients that check for that exact code would break. A new body field would mean changing AcceptedPaymentResponse, which is a shared type and probably used by other endpoints too. Leaving Retry-After out altogether is also possible, but a client that always parses the header would then fail, while 0 is a valid number of seconds. The header name speaks of completion and not of replay on purpose: a repeated request whose sale is still pending probably arrives with AlreadyCompleted false, and a name that promised to flag every replay would mislead.

Take a configured wait of 5 and a repeated key whose payment is completed. Today the body has RetryAfterSeconds 5 and the header reads "5"; afterwards both say 0 and Payment-Already-Completed is "true". With the setting absent, the same request goes from 2 to 0. A fresh sale under a wait of 5 gets 5 in both places before and after, without the new header. A client that polls immediately on 0 should not end up in a tight loop, since the status it finds is already final, though that rests on the status endpoint agreeing with the provider's flag.

Tests should use a provider stub that returns a successful result with AlreadyCompleted true, and check for 202, a body value of 0, Retry-After "0", the marker header and an unchanged Location. A second case with AlreadyCompleted false and status Pending should check that the configured number still appears in both places and that the marker is absent. Since the new header is part of what callers can rely on, I also describe it in the action's documentation, including that its absence does not prove that a request is the first one.

@@ -57,6 +57,12 @@
     /// <summary>
     /// Creates a new EVO payment (Sale) and enqueues it for background processing.
     /// </summary>
+    /// <remarks>
+    /// When the idempotency key belongs to a payment that is already completed, the reply is still
+    /// a 202, but it advises a wait of 0 seconds and carries the header
+    /// "Payment-Already-Completed: true". The header is left out in every other case, so its
+    /// absence does not prove that the request is the first one under its key.
+    /// </remarks>
     [HttpPost("payments")]
     [Consumes("application/json")]
     [ProducesResponseType(typeof(AcceptedPaymentResponse), StatusCodes.Status202Accepted)]
@@ -121,9 +127,13 @@
             _backgroundJobClient.Enqueue<EvoPaymentJob>(job => job.ProcessSale(result.PaymentId, CancellationToken.None));
         }
 
-        // Falls back to 2 seconds when the key is missing. The same number goes into both the body
-        // and the Retry-After header.
-        var retryAfter = _configuration.GetValue<int>("EvoPayments:RetryAfterSeconds", 2);
+        // A payment that is already completed leaves nothing to wait for, so the caller may check
+        // its status right away. Any other sale gets the configured wait, which falls back to
+        // 2 seconds when the key is missing. The same number goes into both the body and the
+        // Retry-After header.
+        var retryAfter = result.AlreadyCompleted
+            ? 0
+            : _configuration.GetValue<int>("EvoPayments:RetryAfterSeconds", 2);
         // StatusUrl points at the generic payments route rather than this controller's evo route.
         // A replayed idempotent request gets a fresh CreatedAtUtc and the provider's current
         // Status.
@@ -142,8 +152,15 @@
         await _db.UpdatePaymentApiEnvelopeAsync(result.PaymentId, JsonSerializer.Serialize(request), JsonSerializer.Serialize(response));
 
         Response.Headers.Location = response.StatusUrl;
-        // Retry-After is sent as whole seconds, for example "2".
+        // Retry-After is sent as whole seconds, for example "2", or "0" for a completed payment.
         Response.Headers.RetryAfter = retryAfter.ToString();
+
+        // Lets the caller recognise a finished payment without knowing which Status texts are
+        // final.
+        if (result.AlreadyCompleted)
+        {
+            Response.Headers["Payment-Already-Completed"] = "true";
+        }
 
         // The reply is 202 even when the provider reports AlreadyCompleted. Accepted with a URL
         // also writes Location, so the header matches StatusUrl.
